After the share dialog opens there is no way to tell whether the post went through or when the attempt finished. The `PostDone` flag exists but is never set, and the share callback ignores its result. The game-over screen should be able to poll a share the same way it polls login: know when it ends and whether it posted. It should also not try to share with no network.

Today `ShareLink` hands the store link, the title and "Beat my score " plus the score to `FB.ShareLink`, with `ShareCallback` as the callback. `ShareCallback` has an empty body. The public `PostDone` field sits next to `isDone` but nothing assigns it, so it stays at its default of false forever. The login flow already uses a pattern where `isDone` drops to false when a flow starts and rises to true when it ends, on every path. Sharing has no equivalent. The game-over manager calls `fbManager.ShareLink(theScoreManager.Score)` and then cannot react to the outcome, for example to thank the player or offer a retry.

I want the share flow to mirror the login flow. `PostDone` goes false when `ShareLink` starts and true when the attempt ends. A new public `postSuccess` field records whether the post was actually made. I am choosing a plain public bool because the file exposes its state that way (`succesLogin`, `isDone`, `PostDone`). That lets callers poll it as they already poll `isDone`. An event or a callback parameter on `ShareLink` would change the call shape that the game-over screen relies on. The success test reuses the exact condition `NameCallback` applies to graph results: not `Cancelled` and an empty `Error`. `IShareResult` carries both, so a cancelled dialog and a failed post are both reported as not posted.

I also want a reachability check at the start of `ShareLink`, the same one `LogIn` uses. With `NetworkReachability.NotReachable`, the method now skips `FB.ShareLink` entirely. It sets `PostDone` to true and leaves `postSuccess` false, so a poller does not wait for a callback that may never come. This is the one behaviour change a caller could notice: offline, the SDK is no longer asked to share. Online, the call to `FB.ShareLink` and its arguments stay exactly as they are.

Here are two cases with a score of 42. Online, if the player closes the dialog without posting, the present code leaves `PostDone` false and records nothing. With the change, `PostDone` is true and `postSuccess` is false once the callback arrives. If the player posts, `PostDone` and `postSuccess` both end true. Offline, the present code still calls `FB.ShareLink`. The new code returns immediately with `PostDone` true and `postSuccess` false.

Both flags are reset at the top of every call. A second share therefore does not inherit the first one's result. `PostDone` only reads true between attempts, so a caller must check it after calling `ShareLink`, not before. A test should pin down four things. After a successful share result both flags are true. After a cancelled result, and after one with a non-empty error, `PostDone` is true and `postSuccess` is false. When unreachable, the flags end the same way without `FB.ShareLink` being called.

@@ -14,6 +14,8 @@
 public class FBManager : MonoBehaviour {
     public bool succesLogin;
     public bool isDone, PostDone;
+    // True once the last ShareLink attempt ended with a completed post.
+    public bool postSuccess;
     public Sprite tempImg;
     private Texture2D tex;
 
@@ -88,6 +90,15 @@
     }
 
     public void ShareLink(int score) {
+        PostDone = false;
+        postSuccess = false;
+        // Without a network the share dialog cannot open, so the attempt ends right away
+        // and counts as not posted.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            PostDone = true;
+            return;
+        }
 
         // The score follows a space, so 42 gives "Beat my score 42".
         FB.ShareLink(
@@ -101,7 +112,9 @@
 
     public void ShareCallback(IShareResult result)
     {
-        
+        // A share counts as posted only when it was neither cancelled nor failed.
+        postSuccess = !result.Cancelled && string.IsNullOrEmpty(result.Error);
+        PostDone = true;
     }
 
     public void IsLogIn()
